When a native call inside the barcode result filling fails and the error handler returns instead of throwing, the result can carry values that belong to a different item. The coordinates and integer shared between calls still hold the previous call's output, so a failed point read can repeat the area's corner, and a failed type read can turn the checksum flag into a barcode type. A failed length read can start a run of per-position queries, and a negative length fails with an overflow message that gives no context. Failed items should get neutral values, and a bad length should produce a clear message.

FillResult asks the engine for each item of one result in turn. It checks the return code and calls ErrorHandler.HandleBarcodeError on anything nonzero. The header comment states the contract: if the handler returns, filling continues with the next item. So a returning handler is a supported path, not an accident, and the values stored after a failed call matter.

The weak spot is the group of locals declared once at the top: x, y, w, h and value. The area call and all four point calls write into the same x and y. The checksum call and the type call share value. Each field is then built from those locals whether or not the call succeeded. When a native function fails it probably leaves its out arguments untouched, and at the very least nothing promises that it sets them. For blittable ints the marshaller passes the address of the local, so an untouched local still holds the previous call's output. The existing comment says each local "is copied into a field before the next call overwrites it". That is only true when the next call actually writes.

Two examples. Suppose the area call returns x=10, y=20, w=100, h=40 and WorkerGetResultPoint1 then fails without writing, and the handler returns. Today Point1 is (10, 20), the area's corner, and it looks like a real coordinate. Now suppose the checksum call sets value to 1 and WorkerGetResultType fails. Today barcodeType becomes (BarcodeType)1, a type invented from the checksum flag. In both cases the caller cannot tell that anything went wrong, because the handler has already been told and has returned.

For every call that goes through the shared locals, I want the failure branch to store a neutral value and the success branch to build the field as it does now. The area becomes Rectangle.Empty, the points become Point.Empty, validCheckSum becomes false, and barcodeType becomes default(BarcodeType), the enum's zero value. I won't claim that zero is a named member, because the cast was never checked and I am not adding a check. For the value example above, the new code gives Point1 = (0, 0) and barcodeType = (BarcodeType)0 instead of borrowed data.

I considered giving each call its own fresh locals, which the code's own structure suggests. That would rely on zero-initialised locals, which is a compiler and runtime detail and not something the reader sees. It would also not cover the ref strings or the fields that the engine writes directly. An explicit else branch states the intent where the failure happens, and it keeps the handler call unchanged.

The strings need the same treatment. barcodeValue and barcodeName are set to "" and passed by ref. On failure the marshaller still copies back whatever sits in the buffer, which may be a partial write or possibly null. Setting the field back to "" after a failed call gives a string the caller can always use, in line with what the success path starts from.

Length needs more care because it sizes both arrays and drives the loop. If WorkerGetResultLength fails but still writes something into the field, the loop queries that many positions. Each of those queries can fail again and call the handler twice per position. On failure I set length to 0, so the arrays are empty and no per-position calls happen. Inside the loop, the char and byte are written straight into their array slots through out. On failure I reset the slot to '\0' or 0, so one bad position does not keep a value the engine half-wrote.

A negative length is a separate case. The current comment says the allocation throws OverflowException. That exception carries only the runtime's generic arithmetic-overflow text, with no mention of the length or which result was being read. I will check for length below 0 just before the allocation and throw System.OverflowException with a message naming the reported length and resultIndex. For a length of -3 on result 2, the message reads "The barcode engine reported a negative data length (-3) for result 2." I keep the exception type so any caller that catches OverflowException today still catches it. The check sits where the allocation was, after the value, name and type reads, so the order of native calls does not change either.

I also have to keep the comments honest. The file header gets a sentence on the neutral values, the empty arrays after a failed length read and the negative-length message. The comment about reusing x, y, w, h and value has to say that a failed call no longer leaks the previous value. The allocation comment changes from "makes the allocation throw" to describing the explicit check. The Length comment, the ref-initialisation comment and the type comment stay as they are, since they remain true.

What stays the same: every successful call stores exactly what it stores today, and the handler is still called once per nonzero code, with the same argument and in the same order. A handler that throws, which is probably the default, sees no difference apart from the negative-length message, because the new failure branches run only after it returns. So Reader.Analyze and the tests comparing BarcodeValue, BarcodeType, BarcodeName, BarcodeData, ValidCheckSum, Area and Point1 on good symbols keep the values they get now. The public properties and the constructor do not change.

A test should pin the negative-length message and its exception type. That needs a way to make the engine report a bad length, which probably means a fake behind WorkerImports. It should also check that, with a handler configured to return, a failing point or type call leaves Point.Empty or the zero enum value rather than a neighbour's data. And it should check that a failing length call yields two empty arrays and no per-position handler calls. Whether the handler can be made to return in a test still has to be checked. If it cannot, the negative-length case is the one that can be covered directly.

@@ -3,8 +3,11 @@
  * engine by instance id and result index, using one native call per item and two per data
  * position, and stores it in private fields that the properties only return. A Result built with
  * the public constructor and never filled keeps default values, with null strings and arrays. Each
- * nonzero return code goes to ErrorHandler.HandleBarcodeError, and if that handler returns,
- * filling continues with the next item.
+ * nonzero return code goes to ErrorHandler.HandleBarcodeError, and if that handler returns, the
+ * failed item gets a neutral value (empty area or point, false, zero, empty string, the enum's
+ * zero value, or a zero data position) instead of whatever the shared out variables last held,
+ * and filling continues with the next item. A failed length read leaves the data arrays empty.
+ * A negative length from the engine is rejected with an OverflowException that names the result.
  */
 using System.Drawing;
 
@@ -227,44 +230,65 @@
         internal void FillResult(int barcodeId, int resultIndex)
         {
             // x, y, w and h are reused by the area call and all four point calls, and value by the
-            // checksum and type calls. Each is copied into a field before the next call overwrites
-            // it.
+            // checksum and type calls. A failed call may leave them holding the previous call's
+            // output, so they are copied into a field only when the call succeeded; otherwise the
+            // field gets a neutral value.
             int iRet, x, y, w, h, value;
 
             iRet = WorkerImports.WorkerGetResultArea(barcodeId, resultIndex, out x, out y, out w, out h);
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
-            }
-            area = new Rectangle(x, y, w, h);
+                area = Rectangle.Empty;
+            }
+            else
+            {
+                area = new Rectangle(x, y, w, h);
+            }
 
             iRet = WorkerImports.WorkerGetResultPoint1(barcodeId, resultIndex, out x, out y);
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
-            }
-            p1 = new Point(x, y);
+                p1 = Point.Empty;
+            }
+            else
+            {
+                p1 = new Point(x, y);
+            }
 
             iRet = WorkerImports.WorkerGetResultPoint2(barcodeId, resultIndex, out x, out y);
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
-            }
-            p2 = new Point(x, y);
+                p2 = Point.Empty;
+            }
+            else
+            {
+                p2 = new Point(x, y);
+            }
 
             iRet = WorkerImports.WorkerGetResultPoint3(barcodeId, resultIndex, out x, out y);
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
-            }
-            p3 = new Point(x, y);
+                p3 = Point.Empty;
+            }
+            else
+            {
+                p3 = new Point(x, y);
+            }
 
             iRet = WorkerImports.WorkerGetResultPoint4(barcodeId, resultIndex, out x, out y);
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
-            }
-            p4 = new Point(x, y);
+                p4 = Point.Empty;
+            }
+            else
+            {
+                p4 = new Point(x, y);
+            }
 
             // skew, confidence and the counts below are written by the engine straight into the
             // fields through out.
@@ -284,9 +308,13 @@
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
-            }
-            // Any nonzero int from the engine counts as a valid checksum.
-            validCheckSum = System.Convert.ToBoolean(value);
+                validCheckSum = false;
+            }
+            else
+            {
+                // Any nonzero int from the engine counts as a valid checksum.
+                validCheckSum = System.Convert.ToBoolean(value);
+            }
 
             iRet = WorkerImports.WorkerGetResultNumberCheckSumChars(barcodeId, resultIndex, out numberCheckSumChars);
             if (iRet != 0)
@@ -299,6 +327,8 @@
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
+                // An unreliable length must not drive the data loop below.
+                length = 0;
             }
 
             // Initialized because a ref argument must be assigned before the call; the engine then
@@ -308,6 +338,7 @@
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
+                barcodeValue = "";
             }
 
             barcodeName = "";
@@ -315,6 +346,7 @@
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
+                barcodeName = "";
             }
 
             // The engine gives the BarcodeType enum's own number.
@@ -322,11 +354,22 @@
             if (iRet != 0)
             {
                 ErrorHandler.HandleBarcodeError(iRet);
-            }
-            barcodeType = (BarcodeType)value;
-
-            // A length of 0 gives two empty arrays and skips the loop. A negative length makes the
-            // allocation throw OverflowException.
+                barcodeType = default(BarcodeType);
+            }
+            else
+            {
+                barcodeType = (BarcodeType)value;
+            }
+
+            // A length of 0 gives two empty arrays and skips the loop. A negative length is
+            // rejected here with a message naming the result, rather than letting the allocation
+            // throw a bare OverflowException.
+            if (length < 0)
+            {
+                throw new System.OverflowException(string.Format(
+                    "The barcode engine reported a negative data length ({0}) for result {1}.",
+                    length, resultIndex));
+            }
             barcodeData = new char[length];
             barcodeDataAsByte = new byte[length];
             for (int i = 0; i < length; i++)
@@ -337,12 +380,14 @@
                 if (iRet != 0)
                 {
                     ErrorHandler.HandleBarcodeError(iRet);
+                    barcodeData[i] = '\0';
                 }
 
                 iRet = WorkerImports.WorkerGetResultDataAsByte(barcodeId, resultIndex, i, out barcodeDataAsByte[i]);
                 if (iRet != 0)
                 {
                     ErrorHandler.HandleBarcodeError(iRet);
+                    barcodeDataAsByte[i] = 0;
                 }
             }
         }
